The undo history of the wiring diagram fills with steps that do nothing. Every save adds an entry, even when the indoor units and remote controllers are exactly as they were, so pressing undo can appear to have no effect. Worse, such a save after an undo throws away the redo steps. The history also grows past the limit of 50 entries stated in the code.

Only a real difference from the current history entry, including a recorded selection change, should become a new step. Otherwise the history and redo path should stay untouched, and never hold more than 50 entries.

BackUp2Prv is the single place where an undo step is born, and it treats every call as a change. Its first act is to call DeleteHistry with the current pointer, which discards everything after that pointer. Only then does it copy the live units into two arrays and add them to g_IndrHist and g_RCHist. At no point does it ask whether the copy differs from what is already stored at the pointer.

The consequence is easiest to see with three entries, 0, 1 and 2, and the pointer at 1 because the user has just undone once. Suppose a save arrives while the units still match entry 1. Today entry 2 is dropped, a copy of entry 1 takes its place, and the pointer moves to 2. The redo the user could have made is gone, and the next undo goes from 2 to 1, which are equal, so nothing visible happens. With the new lines the count stays at 3, the pointer stays at 1, and entry 2 is still there to redo.

The second weakness is the cap. The comment in LimitHistory says the limit is 50, but the condition is g_HistPointer > 50 and it is checked before the new entry goes in. With 51 entries and the pointer at 50 the condition is false, so the save leaves 52. On the next save the pointer is 51, one entry is dropped and one added, and the history settles at 52. The comment and the behaviour disagree, and the comment is the clearer statement of intent.

The cause of the first problem is order as much as a missing comparison. The redo path is cut before anyone knows whether there is something new to record. So the snapshot has to be built first, compared with the entry at the pointer, and only if it differs should the later entries be discarded. I move the DeleteHistry call below the comparison rather than just inserting a check near the end, because a check after the discard would still lose the redo steps.

I considered leaving the decision to callers, so that they only save when something has changed. That spreads the same question over every handler that touches the diagram, and each would need its own idea of what counts as a change. BackUp2Prv already collects exactly the fields that make up a step, so it is the natural owner of the answer. The signature stays as it is, and no caller has to pass anything new.

What counts as a difference needs care. I compare every field the snapshot holds: the texts, indexes, address, image, both RcType slots, RCGr, WireDan and the click state on the indoor side, and the five remote-controller fields for both slots of each unit. The rule is then simple to state: a save is skipped only when the stored entry already holds the same values. A narrower comparison could silently drop a change that somebody expects to undo, which is worse than an occasional extra step.

The click state deserves its own thought. With wb_ClickFlg set to true the selection is recorded, so a selection change alone still makes a step, as it does now. With false every unit is recorded as not clicked, and the comparison uses that recorded value, not the live one. If the current entry was saved with a unit selected and the next save passes false, the two differ and a step is added. That is consistent, because going back would bring the selection back too.

For the comparison itself I use object.Equals on each field. It copes with null texts without separate checks, and it works whatever the type of a field such as Address or ImageControl. For plain values and strings it compares content. For a field that is a reference to a shared object it compares identity, which is safe here: the snapshot copies that same reference, so an unchanged unit compares equal. RcType is the exception, since the snapshot fills its two slots one by one. Comparing the arrays themselves would probably always report a difference, so I compare the slots.

Building the snapshot inline in the loop made BackUp2Prv long enough that the comparison would have been buried. I pull the copying of one indoor unit and one remote-controller slot into their own methods and keep the loop as it is. The comparison methods sit right beside them, so anyone who adds a field to a snapshot sees the place where it must also be compared. That proximity matters, because a field that is captured but not compared would make some real changes vanish from the history.

The first save needs attention. When the lists are empty there is no entry to compare with, so the comparison reports a difference and the save goes through. The same holds if the pointer is outside the list for any reason. If the number of indoor units has changed since the current entry was taken, the lengths differ and the state counts as changed, so the comparison never indexes beyond the shorter array. I do not alter what a restore does with an entry of a different size; that is a separate question.

For the cap, LimitHistory now looks at how many entries the list holds instead of where the pointer stands, and drops from the front until there is room for one more. With 50 entries, one goes out and one comes in, leaving 50. I use a loop rather than a single removal so that the rule holds whatever the starting length is. The visible effect is that the longest possible run of undo steps is slightly shorter than before, by two entries, and matches the limit the comment names.

The two lists only make sense as a pair, since one index selects an entry in both. Three places remove entries, and each repeats the removal for both lists. Now that the comparison also reads both lists at the same index, I route those removals through one small method so that they cannot drift apart. The clearing and cutting loops keep their bounds and their order, and only the two statements inside them are replaced.

The one thing callers will notice is that, after a skipped save, the pointer need not be on the last entry. Any screen that disables its redo button unconditionally after saving would hide redo steps that still exist; it is worth checking that such code derives its button state from HistPointer and HistListNos. The recalculation form sets this class up for DXF output through properties such as DXFMode and IndoorUnits, none of which I touch.

A test should fix four things. Saving twice without a change keeps one entry. Undoing once and then saving the unchanged state keeps both the pointer and the later entries. Undoing once and then saving a real change, such as a different RCGr on one unit or a different RCType in the second slot, drops the later entries and puts the pointer on the new one. Finally, saving sixty distinct states leaves 50 entries in both lists, with the newest one last.

@@ -5,8 +5,8 @@
  * built from fields set earlier, such as gi_OFFSET_Y, gi_IndrDrawMax and gi_Daishi, so those must
  * already hold values. Some property setters, such as WiredAuto and NoRcPermit, write flags into
  * Utils._dtRowOutdoor and redraw at once. BackUp2Prv saves the indoor and remote-controller wiring
- * into the two parallel lists g_IndrHist and g_RCHist, and setting HistPointer restores one saved
- * entry by index.
+ * into the two parallel lists g_IndrHist and g_RCHist, unless nothing differs from the entry at the
+ * pointer, and setting HistPointer restores one saved entry by index.
  */
 using ClosedXML.Excel;
 using Inst_Output.CustomTool;
@@ -891,12 +891,15 @@
 
         // Undo REDO処理
 
+        // 履歴の最大保持件数
+        private const int ci_HistMaxNos = 50;
+
+        /// <summary>
+        /// Saves the current state as a new undo step. When it equals the entry at the pointer,
+        /// nothing is recorded and the redo path stays available.
+        /// </summary>
         public void BackUp2Prv(bool wb_ClickFlg)      // Wiredを今の状態で保存する。-- //
         {
-            // Discards every entry after the current pointer, so a new change made after an undo
-            // removes the redo path.
-            DeleteHistry(g_HistPointer);             // ﾎﾟｲﾝﾀから先の履歴を消す。
-
             // Both arrays are sized from the indoor view count, and the remote-controller snapshot
             // has two slots per indoor unit. g_IndrUnit and g_RCUnit must have at least that many
             // entries.
@@ -907,43 +910,24 @@
             for (int ii = 0; ii < g_dtViwIndr.Count; ii++)
             {
                 // Backup Indoor配線情報
-                st_Backup_IdrUnit[ii] = new structWiredUnit();
-                st_Backup_IdrUnit[ii].Reset();
-                st_Backup_IdrUnit[ii].Text = g_IndrUnit[ii].Text;
-                st_Backup_IdrUnit[ii].index = g_IndrUnit[ii].index;
-                st_Backup_IdrUnit[ii].IndoorName = g_IndrUnit[ii].IndoorName;
-                st_Backup_IdrUnit[ii].Address = g_IndrUnit[ii].Address;
-                st_Backup_IdrUnit[ii].INDR_Index = g_IndrUnit[ii].INDR_Index;
-                st_Backup_IdrUnit[ii].ImageControl = g_IndrUnit[ii].ImageControl;
-
-                // When wb_ClickFlg is false, the snapshot records every unit as not clicked, so
-                // restoring it clears the selection.
-                if (wb_ClickFlg == true)
-                {
-                    st_Backup_IdrUnit[ii].IsClicked = g_IndrUnit[ii].IsClicked;
-                }
-                else
-                {
-                    st_Backup_IdrUnit[ii].IsClicked = false;
-                }
-
-                // Backup Remocon設定情報
-                st_Backup_IdrUnit[ii].RcType[0] = g_IndrUnit[ii].RcType[0];
-                st_Backup_IdrUnit[ii].RcType[1] = g_IndrUnit[ii].RcType[1];
-                st_Backup_IdrUnit[ii].RCGr = g_IndrUnit[ii].RCGr;
-                st_Backup_IdrUnit[ii].WireDan = g_IndrUnit[ii].WireDan;
+                st_Backup_IdrUnit[ii] = Snapshot_IndrUnit(ii, wb_ClickFlg);
 
                 //_RCUnit
                 for (int jj = 0; jj < 2; jj++)
                 {
-                    st_Backup_RcUnit[jj, ii] = new structRCUnit();
-                    st_Backup_RcUnit[jj, ii].Text = g_RCUnit[jj, ii].Text;
-                    st_Backup_RcUnit[jj, ii].index = g_RCUnit[jj, ii].index;
-                    st_Backup_RcUnit[jj, ii].subindex = g_RCUnit[jj, ii].subindex;
-                    st_Backup_RcUnit[jj, ii].RCType = g_RCUnit[jj, ii].RCType;
-                    st_Backup_RcUnit[jj, ii].RCTypeName = g_RCUnit[jj, ii].RCTypeName;
+                    st_Backup_RcUnit[jj, ii] = Snapshot_RcUnit(jj, ii);
                 }
             }
+
+            // Compared before anything is discarded, so a save without a change keeps the redo path.
+            if (IsSame_CurrentHistory(st_Backup_IdrUnit, st_Backup_RcUnit))
+            {
+                return;
+            }
+
+            // Discards every entry after the current pointer, so a new change made after an undo
+            // removes the redo path.
+            DeleteHistry(g_HistPointer);             // ﾎﾟｲﾝﾀから先の履歴を消す。
 
             // Trims the oldest entry before adding the new one, so both lists keep the same length
             // and indexes.
@@ -952,18 +936,114 @@
             g_IndrHist.Add(st_Backup_IdrUnit);
             g_RCHist.Add(st_Backup_RcUnit);
 
-            // The pointer always ends on the newest snapshot, ready for the next undo.
+            // After a recorded step the pointer is on the newest snapshot, ready for the next undo.
             g_HistPointer = g_IndrHist.Count - 1;
         }
 
         private void LimitHistory()
         {
-            // HistoryNumの上限を50とする。
-            if (g_HistPointer > 50)
-            {
-                g_IndrHist.RemoveAt(0);
-                g_RCHist.RemoveAt(0);
-            }
+            // HistoryNumの上限をci_HistMaxNosとする。(これから追加する1件分を空ける)
+            while (g_IndrHist.Count >= ci_HistMaxNos)
+            {
+                RemoveHistoryAt(0);
+            }
+        }
+
+        // Removes one entry from both lists, so the same index always means the same step.
+        private void RemoveHistoryAt(int pi_Index)
+        {
+            g_IndrHist.RemoveAt(pi_Index);
+            g_RCHist.RemoveAt(pi_Index);
+        }
+
+        // 室内機1台分の配線情報・Remocon設定情報を写し取る
+        // A field added here must also be compared in IsSame_IndrUnit.
+        private structWiredUnit Snapshot_IndrUnit(int pi_Indr, bool wb_ClickFlg)
+        {
+            structWiredUnit st_Unit = new structWiredUnit();
+            st_Unit.Reset();
+            st_Unit.Text = g_IndrUnit[pi_Indr].Text;
+            st_Unit.index = g_IndrUnit[pi_Indr].index;
+            st_Unit.IndoorName = g_IndrUnit[pi_Indr].IndoorName;
+            st_Unit.Address = g_IndrUnit[pi_Indr].Address;
+            st_Unit.INDR_Index = g_IndrUnit[pi_Indr].INDR_Index;
+            st_Unit.ImageControl = g_IndrUnit[pi_Indr].ImageControl;
+
+            // When wb_ClickFlg is false, the snapshot records every unit as not clicked, so
+            // restoring it clears the selection.
+            st_Unit.IsClicked = wb_ClickFlg && g_IndrUnit[pi_Indr].IsClicked;
+
+            st_Unit.RcType[0] = g_IndrUnit[pi_Indr].RcType[0];
+            st_Unit.RcType[1] = g_IndrUnit[pi_Indr].RcType[1];
+            st_Unit.RCGr = g_IndrUnit[pi_Indr].RCGr;
+            st_Unit.WireDan = g_IndrUnit[pi_Indr].WireDan;
+            return st_Unit;
+        }
+
+        // リモコン1台分の情報を写し取る
+        // A field added here must also be compared in IsSame_RcUnit.
+        private structRCUnit Snapshot_RcUnit(int pi_Slot, int pi_Indr)
+        {
+            structRCUnit st_Unit = new structRCUnit();
+            st_Unit.Text = g_RCUnit[pi_Slot, pi_Indr].Text;
+            st_Unit.index = g_RCUnit[pi_Slot, pi_Indr].index;
+            st_Unit.subindex = g_RCUnit[pi_Slot, pi_Indr].subindex;
+            st_Unit.RCType = g_RCUnit[pi_Slot, pi_Indr].RCType;
+            st_Unit.RCTypeName = g_RCUnit[pi_Slot, pi_Indr].RCTypeName;
+            return st_Unit;
+        }
+
+        // 現在のPointer位置の履歴と同じ内容かどうかを返す
+        private bool IsSame_CurrentHistory(structWiredUnit[] pst_IdrUnit, structRCUnit[,] pst_RcUnit)
+        {
+            // With no entry at the pointer, as for the very first save, the state is always new.
+            if (g_HistPointer < 0 || g_HistPointer >= g_IndrHist.Count)
+            {
+                return false;
+            }
+
+            structWiredUnit[] st_HistIdr = g_IndrHist[g_HistPointer];
+            structRCUnit[,] st_HistRc = g_RCHist[g_HistPointer];
+            if (st_HistIdr.Length != pst_IdrUnit.Length)
+            {
+                return false;
+            }
+
+            for (int ii = 0; ii < pst_IdrUnit.Length; ii++)
+            {
+                if (!IsSame_IndrUnit(st_HistIdr[ii], pst_IdrUnit[ii])
+                    || !IsSame_RcUnit(st_HistRc[0, ii], pst_RcUnit[0, ii])
+                    || !IsSame_RcUnit(st_HistRc[1, ii], pst_RcUnit[1, ii]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsSame_IndrUnit(structWiredUnit pst_A, structWiredUnit pst_B)
+        {
+            // RcType is compared slot by slot, because each snapshot fills its own slots.
+            return object.Equals(pst_A.Text, pst_B.Text)
+                && object.Equals(pst_A.index, pst_B.index)
+                && object.Equals(pst_A.IndoorName, pst_B.IndoorName)
+                && object.Equals(pst_A.Address, pst_B.Address)
+                && object.Equals(pst_A.INDR_Index, pst_B.INDR_Index)
+                && object.Equals(pst_A.ImageControl, pst_B.ImageControl)
+                && object.Equals(pst_A.IsClicked, pst_B.IsClicked)
+                && object.Equals(pst_A.RcType[0], pst_B.RcType[0])
+                && object.Equals(pst_A.RcType[1], pst_B.RcType[1])
+                && object.Equals(pst_A.RCGr, pst_B.RCGr)
+                && object.Equals(pst_A.WireDan, pst_B.WireDan);
+        }
+
+        private bool IsSame_RcUnit(structRCUnit pst_A, structRCUnit pst_B)
+        {
+            return object.Equals(pst_A.Text, pst_B.Text)
+                && object.Equals(pst_A.index, pst_B.index)
+                && object.Equals(pst_A.subindex, pst_B.subindex)
+                && object.Equals(pst_A.RCType, pst_B.RCType)
+                && object.Equals(pst_A.RCTypeName, pst_B.RCTypeName);
         }
 
         /// <summary>
@@ -986,8 +1066,7 @@
             {
                 for (int ii = g_IndrHist.Count - 1; ii > pi_Pointer; ii--)
                 {
-                    g_IndrHist.RemoveAt(ii);
-                    g_RCHist.RemoveAt(ii);
+                    RemoveHistoryAt(ii);
                 }
             }
         }
@@ -1024,8 +1103,7 @@
         {
             for (int ii = g_IndrHist.Count; ii > 0; ii--)
             {
-                g_IndrHist.RemoveAt(ii - 1);
-                g_RCHist.RemoveAt(ii - 1);
+                RemoveHistoryAt(ii - 1);
             }
             g_HistPointer = 0;
         }
